Most of these tests only check what the owning player sees on their own back. The remote view, which is what other players see, is checked in just a few places. A wrong published lane could therefore slip through the tap toggle, the long-press clear and the two-lane case unnoticed. The gamepad hold is also never checked for its equip effect. The packed variant and quality are round-tripped for a single pair. I want these cases to prove that other clients see exactly what the owner sees. I also want the published meta and the lane-sharing rule covered more widely.

Five facts in this class end by reading `Host.Back(host.LocalView)`. That is the back as the owning client renders it. The tap test hides the Axe, checks the local back is "-", taps again, and checks the local back is `SwordOnBack`. The long-press test checks `Describe()`, which includes a remote line. After the following "equip Axe", though, it looks only at the local view. `LaneRules` ends with a two-item expectation, "Atgeir (left, variant 0, quality 1), Torch (right, variant 0, quality 1)", checked only on the local view. The remote view is the half of this mod that can actually go wrong across the network. It rebuilds from shared state rather than from the player's own history, so local-only checks leave most behaviour on that side unpinned.

The cause is simply that there is no short way to say "both views show X". Writing two `Assert.Equal` calls every time is noisy, so the existing facts mostly settled for one. I want a small private helper next to `SwordOnBack` that asserts the same expected string on `host.LocalView` and `host.RemoteView`. Then I can use it wherever the two views should agree. I name it `AssertBothBacks` and keep it private, so nothing outside this class depends on it.

I considered adding a new `Host` command or a `Describe`-style comparison for every check instead. `Describe()` also pins the hands and hidden slots, though, and the tap test has the Axe in the hidden slot while its back is empty. A full `Describe` string there would bind the test to unrelated formatting. The helper checks only the backs, which is the thing each of those assertions is about. The existing `Describe()` checks stay where they are.

The same long empty-state string appears twice, once in the keyboard hold test and once in the gamepad one. The gamepad comment says it expects "the same result as a keyboard hold". That claim is easier to trust when both use one named constant, so I put it beside `SwordOnBack` with a doc comment. The two `Describe` assertions then compare against the same value as before, so nothing about them loosens.

The gamepad comment promises the same result as a keyboard hold. The keyboard hold asserts `m_equipEffectCount` is 1, but the gamepad fact never checks the count. A gamepad path that cleared everything yet fired no equip effect, or fired two, would pass today. I add the same assertion of 1 there, which makes the comment true in what it actually tests.

In the tap test, under the present lines, the first "hide" only proves the local back is "-". After my change it also proves the remote back is "-". After the second "hide", both views must show "Sword (right, variant 0, quality 1)", not just the local one. The no-equip-effect assertion stays untouched. I mend the comment so it says the Sword shows on both views. The long-press test gets the same treatment after its trailing "equip Axe": both views must stay "-". That means the hold has to clear what was published, not just the owner's cache.

In `LaneRules` the two-lane expectation is the richest remote case in the class, since the remote side has to decode two lanes at once. I switch it to the helper and extend the comment. Right after it I add a theory that pins down which items share a lane. Another fact in this class equips Sword, Axe, Sword and Club and expects only the Sword on the back. That result only makes sense if Sword, Axe and Club resolve to one lane. I assert exactly that for Axe and Club against Sword through `ItemClassifier.ResolveLane`. I pass `false` because I claim nothing here about what the second argument means for non-torch items. I also avoid naming a specific `HolsterLane` value, since the relationship is all the other test relies on.

The packed-meta fact round-trips a single pair, variant 1 and quality 3, with hash 7. If variant and quality were swapped in a bit layout that happens to survive 1 and 3, or if a field were truncated, that one pair might not show it. I add a theory with several pairs: (0, 1), (1, 3), (2, 2) and (5, 4). Each builds a `HolsterSelection` with a real stable hash of "Sword", reads `PackedMeta`, and decodes it with `FromPacked`. For (2, 2) the decoded `Variant` must be 2 and `Quality` must be 2. For (5, 4), a layout mixing up the fields would decode 4 and 5 and fail. I keep the values small because I do not want to assume a field width.

The zero-hash check says a zero hash reads as an empty lane, but it asserts only `Quality` is 0 for packed value 0x30001. An empty lane should not carry a variant either. I add a `Variant` assertion of 0 next to it and mend the comment to cover both fields. Today only the quality half of "empty" is enforced. After the change, a decoder that returned variant 1 for a zero hash would fail.

Edge cases I keep in mind: the remote view is probably refreshed within `Host.Run`. The existing remote checks in the published-lanes and drop facts read it straight after a command, without an extra `Frame()`, so the helper adds no frame either. The `OnDisable` fact deliberately expects the two views to differ, so I leave it alone. The helper is only for places where parity is the intended behaviour. The armor-stand and destroy facts check the remote view on its own, and they keep doing so.

I use only what the class already relies on: `Host.Back`, `host.LocalView`, `host.RemoteView`, `host.Items`, `ItemClassifier.ResolveLane`, `HolsterSelection` and its `PackedMeta`, `Variant` and `Quality`. The theories use Xunit's `Theory` and `InlineData`, which come from the namespace already imported. `GetStableHashCode` on a string is already called here in the same way. No new import is needed.

Every existing check survives at least as strictly as before. Local-back assertions become local-plus-remote assertions, the two `Describe` comparisons keep the identical expected text through the constant, and the facts keep their names. The new cases are additive, so the test class's surface for other code does not change.

@@ -20,6 +20,20 @@
         /// </summary>
         private const string SwordOnBack = "Sword (right, variant 0, quality 1)";
 
+        /// <summary>
+        /// What Describe gives when both hands, both hidden slots and both backs are empty.
+        /// </summary>
+        private const string NothingAnywhere = "hands: left -, right -\nhidden: left -, right -\nlocal back: -\nremote back: -";
+
+        /// <summary>
+        /// Checks that the owner's view and another client's view show the same back objects.
+        /// </summary>
+        private static void AssertBothBacks(string expected, Host host)
+        {
+            Assert.Equal(expected, Host.Back(host.LocalView));
+            Assert.Equal(expected, Host.Back(host.RemoteView));
+        }
+
         [Fact]
         public void AnotherClientSeesThePublishedLanes()
         {
@@ -70,10 +84,10 @@
                 // A long press is expected to empty the hands, the hidden slots and both backs,
                 // with one equip effect.
                 host.Run("hold");
-                Assert.Equal("hands: left -, right -\nhidden: left -, right -\nlocal back: -\nremote back: -", host.Describe());
+                Assert.Equal(NothingAnywhere, host.Describe());
                 Assert.Equal(1, host.Player.m_equipEffectCount);
                 host.Run("equip Axe");
-                Assert.Equal("-", Host.Back(host.LocalView));
+                AssertBothBacks("-", host);
             }
         }
 
@@ -85,12 +99,12 @@
                 host.Run("equip Sword");
                 host.Run("equip Axe");
                 // The first tap moves Axe to the hidden right slot. The second takes it out, and
-                // only then does the Sword show, with no equip effect.
+                // only then does the Sword show, on both views, with no equip effect.
                 host.Run("hide");
                 Assert.Same(host.Items["Axe"], host.Slot("m_hiddenRightItem"));
-                Assert.Equal("-", Host.Back(host.LocalView));
-                host.Run("hide");
-                Assert.Equal(SwordOnBack, Host.Back(host.LocalView));
+                AssertBothBacks("-", host);
+                host.Run("hide");
+                AssertBothBacks(SwordOnBack, host);
                 Assert.Equal(0, host.Player.m_equipEffectCount);
             }
         }
@@ -123,7 +137,8 @@
                 // Presses JoyHide with the gamepad flag set, and the same result as a keyboard
                 // hold is expected.
                 host.Run("hold pad");
-                Assert.Equal("hands: left -, right -\nhidden: left -, right -\nlocal back: -\nremote back: -", host.Describe());
+                Assert.Equal(NothingAnywhere, host.Describe());
+                Assert.Equal(1, host.Player.m_equipEffectCount);
             }
         }
 
@@ -241,8 +256,22 @@
                 host.Run("equip Atgeir");
                 host.Run("equip Torch");
                 host.Run("equip Sword");
-                // Atgeir and Torch sit in different lanes, so both are expected at once.
-                Assert.Equal("Atgeir (left, variant 0, quality 1), Torch (right, variant 0, quality 1)", Host.Back(host.LocalView));
+                // Atgeir and Torch sit in different lanes, so both are expected at once, on the
+                // owner's view and on another client's view.
+                AssertBothBacks("Atgeir (left, variant 0, quality 1), Torch (right, variant 0, quality 1)", host);
+            }
+        }
+
+        [Theory]
+        [InlineData("Axe")]
+        [InlineData("Club")]
+        public void OneHandedWeaponsShareTheSwordsLane(string name)
+        {
+            using (Host host = new Host())
+            {
+                // Equipping Sword, Axe, Sword and Club leaves only the Sword on the back, which
+                // rests on all three resolving to one lane.
+                Assert.Equal(ItemClassifier.ResolveLane(host.Items["Sword"], false), ItemClassifier.ResolveLane(host.Items[name], false));
             }
         }
 
@@ -252,8 +281,24 @@
             HolsterSelection selection = HolsterSelection.FromPacked(7, new HolsterSelection(7, 1, 3).PackedMeta);
             Assert.Equal(1, selection.Variant);
             Assert.Equal(3, selection.Quality);
-            // A zero hash reads as an empty lane, so quality is 0 despite a nonzero packed value.
+            // A zero hash reads as an empty lane, so variant and quality are 0 despite a nonzero
+            // packed value.
             Assert.Equal(0, HolsterSelection.FromPacked(0, 0x30001).Quality);
+            Assert.Equal(0, HolsterSelection.FromPacked(0, 0x30001).Variant);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(5, 4)]
+        public void PackedMetaRoundTripsForEachVariantAndQuality(int variant, int quality)
+        {
+            // Unequal pairs catch variant and quality trading places in the packed value.
+            int hash = "Sword".GetStableHashCode();
+            HolsterSelection selection = HolsterSelection.FromPacked(hash, new HolsterSelection(hash, variant, quality).PackedMeta);
+            Assert.Equal(variant, selection.Variant);
+            Assert.Equal(quality, selection.Quality);
         }
     }
 }
